The dialog that creates a branch at a commit only checks that the name is filled in and not already taken. A name git can never accept, such as one with a space, a double slash or a .lock ending, passes validation and goes on to the save step. Please have the dialog refuse names that break git's own branch naming rules, with a message against the branch name that tells forbidden characters apart from a badly formed name. Empty and duplicate names should keep their present messages, and valid names should be accepted as before.

The validator asks two things of BranchName today: it must not be empty, and it must not match the FriendlyName of any entry in AllBranches, ignoring case. Neither question looks at whether the text can be a branch name at all. Once both rules pass, the save step hands BranchName and the commit id to the service. The service probably passes the name on to git as typed, so a malformed name is only refused there, after the dialog has already called it valid.

Take "my feature" with no branch of that name in the list. Under the present rules NotEmpty passes, the uniqueness check finds no match, and the result has no errors. With the new rules the space makes HasOnlyAllowedCharacters return false, so the user gets one error under BranchName, saying that spaces, control characters and the characters ~^:?*[\ are not allowed. "feature//login" also passes today. Its characters are all fine, but splitting on the slash yields an empty middle part, so HasAllowedForm returns false and the second message appears instead.

The validator is the right home for this. It already owns the other complaints about the name, and its errors are tied to the property the user is typing into. Catching a failure from the service at save time would come later and could not say as clearly what to correct. Cleaning the name up silently, for instance by turning spaces into dashes, would create a branch the user did not ask for. The calling dialog service returns the view model's Branch when the dialog is confirmed and null otherwise, and that contract needs no change.

I split the check in two because the corrections differ. A forbidden character can be listed outright, so that message prints the same constant the test uses and the two cannot drift apart. The other rules concern shape: no leading dash, no trailing dot, no "..", no "@{", no empty part between slashes, no part that starts with a dot or ends in .lock, and neither "@" nor "HEAD" as the whole name. One message covering these is enough; a separate text for each would be a lot of wording for a small dialog.

Control characters need some care. char.IsControl also covers the range from U+0080 to U+009F, which git's rules do not forbid, so I compare directly: anything up to and including the space, plus U+007F. Accented letters and other non-ASCII text stay acceptable. The string comparisons are ordinal, so the result does not depend on the user's culture, and "HEAD" is matched exactly, which leaves "head" alone.

The condition on the new rules matters too. NotEmpty already fails for a name made only of whitespace, so guarding with an empty check alone would give "   " a second complaint about spaces. Guarding with IsNullOrWhiteSpace leaves both the empty and the blank name with just the message they get now. Because When stands at the end of the chain, it covers both Must calls before it. A name that breaks both groups, such as "a b..", receives both messages, which is fair since both need correcting.

This does not cover every reason a creation can fail. An existing "feature" branch can still block "feature/login" in git, because one name would have to be both a ref and a folder of refs. That depends on which branches are local and how FriendlyName presents remote ones, so I leave it outside this work. I should also check that the service does not rewrite names itself before creating the branch; if it did, the rules would be stricter than necessary.

Tests should pin each group. "my feature", "a~b" and "a\b" should give only the character message; "-x", "x.", "a..b", "a@{b", "/x", "x/", ".x", "a/.b", "x.lock/y", "@" and "HEAD" should give only the form message. "feature/login-1.2" and "head" should pass when the list holds no such branch, while "main" against an existing "Main" should still give only the uniqueness message. Empty and blank names should each yield exactly one error, and every error should be reported under BranchName.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that creates a git branch at one fixed commit. The constructor binds the
  * branch service's live branch list into AllBranches, and the validator uses that list to reject a
- * name that is already taken. DoValidate runs one shared static validator against this instance.
+ * name that is already taken. It also rejects a name that breaks git's branch naming rules.
+ * DoValidate runs one shared static validator against this instance.
  * DoSave passes BranchName and the commit id to the service and keeps the branch it returns.
  * Dispose ends the list subscription.
  */
@@ -27,6 +28,10 @@
 /// </summary>
 public sealed class AddGitBranchHereViewModel : SaveDialogWindowBase, IHasValidationResult
 {
+    // Printable characters that git forbids in a branch name. Spaces and control characters are
+    // forbidden too and are checked by range.
+    private const string ForbiddenCharacters = "~^:?*[\\";
+
     private static readonly AddGitBranchHereValidator Validator = new();
 
     private readonly ReadOnlyObservableCollection<GitBranch> _allBranches;
@@ -93,6 +98,15 @@
                 .NotEmpty()
                 .WithMessage("You must specify a name for the branch.");
 
+            // The condition covers both checks. A blank name is left to the rule above, so it gets
+            // only that message.
+            RuleFor(x => x.BranchName)
+                .Must(HasOnlyAllowedCharacters)
+                .WithMessage($"The branch name cannot contain spaces, control characters or any of {ForbiddenCharacters}")
+                .Must(HasAllowedForm)
+                .WithMessage("Git does not accept a branch name of this form. Check for misplaced dots, slashes or dashes, a .lock ending, or a reserved name or sequence.")
+                .When(x => !string.IsNullOrWhiteSpace(x.BranchName));
+
             // The rule takes the whole view model because it compares BranchName with AllBranches,
             // and its error is reported under BranchName. The match ignores case, so with "Main"
             // existing, "main" fails. The rule is skipped for an empty name, which then gets only
@@ -103,5 +117,28 @@
                 .OverridePropertyName(nameof(BranchName))
                 .WithMessage("You must specify a unique name for the branch.");
         }
+
+        private static bool HasOnlyAllowedCharacters(string name)
+        {
+            return !name.Any(c => c <= ' ' || c == '\u007f' || ForbiddenCharacters.Contains(c));
+        }
+
+        private static bool HasAllowedForm(string name)
+        {
+            if (name is "@" or "HEAD"
+                || name.StartsWith('-')
+                || name.EndsWith('.')
+                || name.Contains("..", StringComparison.Ordinal)
+                || name.Contains("@{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An empty part means a leading, trailing or doubled slash.
+            return name.Split('/').All(part =>
+                part.Length > 0
+                && !part.StartsWith('.')
+                && !part.EndsWith(".lock", StringComparison.Ordinal));
+        }
     }
 }
